When a combo ends, the counter disappears in a single frame. The player gets no sign that the combo is over and often cannot read how far it went, although every increase is celebrated with an animation. The final count and the combo sprite should instead shrink and fade out over about one second, so that the end looks clearly different from a hit. This should happen once per ended combo. If a new combo starts while the old count is still fading, the old count must go away at once. The effect for a new count should stay as it is.

The display treats the two directions of a combo very unequally. When the count changes to a new value of at least 2, Update instantiates copies of m_Number and m_ComboSprite, grows them to comboZoom and fades them over effectTime. When the combo is over, the other branch only resets prevCombo to 0 and deactivates both originals. That branch has everything it needs to show an ending, because prevCombo still holds the last count when the branch is entered, but it discards the value without using it.

Take a count of 7 that is followed by 0. On the frame where 7 first appears, the growing copies are spawned with a scale of 1.8 and a time of 0.5 seconds, and prevCombo becomes 7. When the count reads 0, the present code sets prevCombo to 0 and hides the label and the sprite. If the 7 was reached more than half a second earlier, its copies are already gone as well, so the screen simply goes blank.

I want the ending to use the same mechanism as the hit effect: a copy that is tweened and then destroyed. The alternative is to keep the originals active and tween them directly, but then their scale and alpha would have to be restored before the next combo, and hiding them would have to wait for the tween to finish. With copies, the originals can still be deactivated on the same frame as today, and the next combo finds them untouched.

The spawning code is currently written out twice, once for the number and once for the sprite, and an ending would need two more blocks of it. So I move it into one method, SpawnFadingCopy, which takes the source object, the target scale and the time, and returns the copy. It keeps the parenting to this object, the unit local scale, the scale tween, the alpha tween to zero and the AutoDestroyScript life. The hit effect calls it with comboZoom and effectTime, so its copies still grow to 1.8 over 0.5 seconds.

For the ending I pick a scale of 0.6 and a time of 1 second, set in Awake next to the existing two values. Shrinking is the opposite of the movement for a hit, so the two cannot be mistaken for each other. The longer time gives the player a chance to read the final number. Both are matters of taste and easy to tune later.

The order inside the ending branch matters. The copies must be taken while the originals are still active, because a copy of an inactive object would itself be inactive and never be drawn. They must also be taken before prevCombo is reset, because the condition is prevCombo > 1. That same reset makes the effect play only once: on the next frame with no combo, prevCombo is 0 and the condition fails. The comment on the reset only mentions replaying the effect for a new combo, so I extend it to cover this second role. The condition also keeps the effect away at startup, since Awake sets prevCombo to 0.

A one-second fade creates a case that matters less with the short growing copies. A new combo can begin before the old count has gone, and the new number would then be drawn in the same place as the old one at a similar size. I therefore keep references to the two closing copies and destroy them whenever a new count is shown. After a reset, prevCombo is 0, so the first count of the next combo always differs from it and always reaches that code. Unity's Destroy accepts a null reference and an object that is already destroyed, so no extra checks are needed when there has been no ending yet or when the copies have already expired.

With the new lines, the step from 7 to 0 spawns two copies that go from scale 1 to 0.6 while fading over one second, and the originals are hidden on that same frame. If the count reads 2 half a second later, both closing copies are destroyed and the usual growing copies of the new count are spawned. A direct drop from 7 to 3 is still only a change of count, so it plays the growing effect as it does now. I leave that alone, because the combo is still running.

A test should pin down that a count going from 7 to 0 produces exactly one closing pair, however many frames stay at 0, and that this pair is active although the originals are not. It should also check that a count that never exceeds 1 produces no closing pair, and that the closing pair is gone once the next combo shows its first count. For the hit effect, it is enough to confirm a target scale of 1.8 and a life of 0.5 seconds on both copies.

@@ -1,7 +1,8 @@
 /*
  * Shows the local player's combo count once it exceeds one. Each time the count changes, it spawns
  * growing, fading copies of the number and the combo sprite over the originals. prevCombo
- * remembers the last shown value, so the effect plays once per change.
+ * remembers the last shown value, so the effect plays once per change. When the combo ends, copies
+ * of the last shown number and the sprite shrink and fade out instead.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,10 @@
     int prevCombo;
     float comboZoom;
     float effectTime;
+    float endZoom;
+    float endTime;
+    GameObject endNumber;
+    GameObject endComboSprite;
 
     void Awake()
     {
@@ -23,10 +28,30 @@
         m_Number.gameObject.SetActive(false);
         m_ComboSprite.gameObject.SetActive(false);
         prevCombo = 0;
-        // Copies grow to 1.8 times their size and fade to zero alpha over 0.5 seconds, the same
-        // time after which they are destroyed.
+        // Copies of a new count grow to 1.8 times their size and fade to zero alpha over 0.5
+        // seconds, the same time after which they are destroyed.
         comboZoom = 1.8f;
         effectTime = 0.5f;
+        // Copies of the final count shrink, and fade more slowly so that it can still be read.
+        endZoom = 0.6f;
+        endTime = 1f;
+    }
+
+    // Spawns a copy of source over the original. It scales to zoom and fades to zero alpha over
+    // the given time, after which it is destroyed.
+    GameObject SpawnFadingCopy(GameObject source, float zoom, float time)
+    {
+        GameObject copy = (GameObject)GameObject.Instantiate(source, source.transform.position, source.transform.rotation);
+        // Copies are parented to this object with unit local scale, so the scale tween runs from
+        // one to zoom.
+        copy.transform.parent = transform;
+        copy.transform.localScale = Vector3.one;
+
+        TweenScale.Begin(copy, time, zoom * Vector3.one);
+        TweenAlpha.Begin(copy, time, 0f);
+
+        copy.AddComponent<AutoDestroyScript>().life = time;
+        return copy;
     }
 
     void Update()
@@ -48,35 +73,27 @@
 
                 if (combo >= 2 && prevCombo != combo)
                 {
-                    GameObject numberCopy = (GameObject)GameObject.Instantiate(m_Number.gameObject, m_Number.transform.position, m_Number.transform.rotation);
-                    // Copies are parented to this object with unit local scale, so the scale tween
-                    // runs from one to 1.8.
-                    numberCopy.transform.parent = transform;
-                    numberCopy.transform.localScale = Vector3.one;
+                    // A new count must not overlap the fading final count of the previous combo.
+                    Destroy(endNumber);
+                    Destroy(endComboSprite);
 
-                    TweenScale.Begin(numberCopy, effectTime, comboZoom * Vector3.one);
-                    TweenAlpha.Begin(numberCopy, effectTime, 0f);
-
-                    numberCopy.AddComponent<AutoDestroyScript>();
-                    numberCopy.GetComponent<AutoDestroyScript>().life = effectTime;
-
-                    GameObject comboSpriteCopy = (GameObject)GameObject.Instantiate(m_ComboSprite.gameObject, m_ComboSprite.transform.position, m_ComboSprite.transform.rotation);
-                    comboSpriteCopy.transform.parent = transform;
-                    comboSpriteCopy.transform.localScale = Vector3.one;
-
-                    TweenScale.Begin(comboSpriteCopy, effectTime, comboZoom * Vector3.one);
-                    TweenAlpha.Begin(comboSpriteCopy, effectTime, 0f);
-
-                    comboSpriteCopy.AddComponent<AutoDestroyScript>();
-                    comboSpriteCopy.GetComponent<AutoDestroyScript>().life = effectTime;
+                    SpawnFadingCopy(m_Number.gameObject, comboZoom, effectTime);
+                    SpawnFadingCopy(m_ComboSprite.gameObject, comboZoom, effectTime);
                 }
 
                 prevCombo = combo;
             }
             else
             {
-                // Resetting to 0 lets a new combo replay the effect even when it reaches the same
-                // count as the previous one.
+                if (prevCombo > 1)
+                {
+                    // The originals still show the last count, so copy them before hiding them.
+                    endNumber = SpawnFadingCopy(m_Number.gameObject, endZoom, endTime);
+                    endComboSprite = SpawnFadingCopy(m_ComboSprite.gameObject, endZoom, endTime);
+                }
+
+                // Resetting to 0 plays the closing effect only once, and lets a new combo replay
+                // the growing effect even when it reaches the same count as the previous one.
                 prevCombo = 0;
                 m_Number.gameObject.SetActive(false);
                 m_ComboSprite.gameObject.SetActive(false);
